Starting or finishing a trainer run sends just that one message. A screen that wants an up-to-date ranking or power detail afterwards has to remember to issue those queries itself, in the right order, at every call site. Let a caller of the start or finish request say, in the same call, that the ranking, the power detail or both should be queried straight afterwards. A finish request that is dropped because its data is unusable must not trigger any query. Callers that ask for nothing extra must keep sending exactly what they send today.

Start and finish are the two trainer requests here that mark the beginning and end of a run. Each one builds its message, passes it to connection.Send and ends there. Neither offers a caller any way to say what should be refreshed once the message is out. Start takes no input at all, and the data class for finish holds only id and score.

That matters because these are the moments when displayed trainer data is most likely to go out of date. A finish carries a score, which probably feeds the ranking. A start probably costs power, though the server decides that and I should confirm it. The ranking query is issued from UI_TrainerRankAction and the power detail query from UI_Currency, while the start request goes out from UI_TrainerMediator and UI_TrainerRank and the finish from ComboScene. So the code that causes a change and the code that asks for fresh values live in different places, and joining them today means a second or third request written by hand beside each start or finish.

I want this to be a choice the caller makes. Always querying after a start or finish would be shorter, but it would change the traffic of every existing call, and the replies might drive screens that do not expect them. An opt-in value with a default of nothing leaves the present calls alone. Since there are two possible queries and a caller may want both, a small flags enum, TrainerFollowUp, fits better than a pair of booleans: None is 0, Ranking is 1 and PowerDetail is 2, and the two combine with the usual or operator.

The option has to reach each request in the way that request already receives input. Finish reads a data object, so a followUp field on TrainerFinishData is the natural home, and an object initializer that sets only id and score leaves it at None. Start has a constructor and an execute without arguments, so I give it a second constructor that takes the option and stores it. The parameterless constructor stays as a separate member instead of becoming a default argument, so anything that creates the request without arguments, directly or through reflection, still finds it.

An alternative for start would be a data class and an execute that takes IData, mirroring finish. I decide against it because a start message has no fields to fill, and a wrongly typed object would then raise the question of whether the start itself should still go out. A typed constructor argument never gets into that situation.

The sending of the extra queries belongs in one helper, TrainerFollowUpQueries, because start and finish need the same behaviour. It tests each flag and runs the existing ranking and power detail requests instead of building their messages a second time, so the command ids stay in one place each. When both are asked for, ranking goes first. The order between the two hardly matters to the result, but fixing it makes the behaviour predictable.

The order relative to the main message does matter. The queries go after connection.Send for the start or finish, so a server that handles messages in arrival order answers with values that already include the run. That ordering on the connection and on the server is probably what happens, but it still has to be checked. Nothing here waits for a reply to the finish, so this promises the order of sending and no more.

Take a finish with id 3 and score 1200. Under the present lines the message gets stage 3 and score 1200 and one send takes place. Under the new lines the same object has followUp None, both flag tests fail and there is still one send. With followUp set to Ranking combined with PowerDetail, the value is 3, both tests pass, and the finish is followed by the ranking query and then the power detail query. A start built with PowerDetail gives the start message followed by one query.

The edge case worth care is finish data that is null or of another type. The cast then yields null and execute returns before anything is sent. The follow-up call sits after the send, at the end of the method, so that early return skips it too. This is right, since refreshing after a finish that never went out would suggest a result that does not exist. Bits outside the two defined flags match neither test and are simply ignored.

A test with a recording connection should pin down the sequence of command ids: start alone, start with each flag and with both, finish with the field left unset, finish with both flags, and finish with null data producing nothing. It should also confirm that stage and score are still copied as they are. The summary comment at the top needs a sentence on the new option, because a description that mentions only a request's own message would leave readers unaware of the additional traffic a start or finish can now cause.

@@ -3,6 +3,8 @@
 /// Four of them send empty messages. Check and finish copy a stage id from their data into the
 /// message's stage field, and finish also sends a score. Null or wrongly typed data makes check and
 /// finish return without sending.
+/// Start and finish can also name follow-up queries (see TrainerFollowUp). These go out right after
+/// the request's own message, and not at all when finish returns without sending.
 /// </summary>
 class C2S_TRAINER_QUERY_RANKING_REQ : BaseRqst
 {
@@ -48,8 +50,44 @@
     }
 }
 
+/// <summary>
+/// Queries that a start or finish request can send after its own message. Combine them with |.
+/// </summary>
+[System.Flags]
+enum TrainerFollowUp
+{
+    None = 0,
+    Ranking = 1,
+    PowerDetail = 2
+}
+
+/// <summary>
+/// Sends the queries named by a TrainerFollowUp value, ranking before power detail.
+/// </summary>
+static class TrainerFollowUpQueries
+{
+    public static void Send(TrainerFollowUp followUp)
+    {
+        if ((followUp & TrainerFollowUp.Ranking) != 0)
+        {
+            new C2S_TRAINER_QUERY_RANKING_REQ().execute();
+        }
+        if ((followUp & TrainerFollowUp.PowerDetail) != 0)
+        {
+            new C2S_TRAINER_QUERY_POWER_DETAIL_REQ().execute();
+        }
+    }
+}
+
 class C2S_TRAINER_START_REQ : BaseRqst
 {
+    // Stays None when the request is built without arguments.
+    private readonly TrainerFollowUp followUp = TrainerFollowUp.None;
+
+    public C2S_TRAINER_START_REQ(TrainerFollowUp followUp)
+    {
+        this.followUp = followUp;
+    }
     public C2S_TRAINER_START_REQ()
     {
 
@@ -58,6 +96,8 @@
     {
         proto.TRAINER_START_REQ msg = new proto.TRAINER_START_REQ();
         connection.Send<proto.TRAINER_START_REQ>(proto.CMD_PLAYER._CMD_TRAINER_START_REQ, msg);
+        // After the start message, so the answers can already reflect the started run.
+        TrainerFollowUpQueries.Send(followUp);
     }
 }
 
@@ -67,6 +107,8 @@
     {
         public uint id;
         public int score;
+        // Queries to send after the finish message. Left unset, none are sent.
+        public TrainerFollowUp followUp;
     }
     public override void execute(IData data)
     {
@@ -80,6 +122,8 @@
         // score is a signed int copied unchanged, with no range check here.
         msg.score = realData.score;
         connection.Send<proto.TRAINER_FINISH_REQ>(proto.CMD_PLAYER._CMD_TRAINER_FINISH_REQ, msg);
+        // After the finish message, so the answers can already reflect the new score.
+        TrainerFollowUpQueries.Send(realData.followUp);
     }
 }
 
